While something carries her, she hangs like a dead weight for the whole hold: body fully limp, wings half cupped and still, however healthy she is. A seized giant should resist. After a brief limp moment, have her fight the grip in short bursts, beating her wings, rocking, opening her beak and crying out, then sag and try again. A badly hurt one should struggle more weakly and less often. This is for show only: where she is held, how long the hold lasts and how it ends must stay as they are, and no flapping may outlast it.

The hold is posed from two sides. CarriedOn runs once a frame and writes limp at 1, wingOpen at 0.5 and flapRate at 0, while CarryPose takes the carrier's roll and flip and writes limp at 1 again. Both write constants, so nothing in the pose changes with time or with her condition. A long hold therefore looks like one frozen frame being moved about, apart from whatever roll the carrier feeds in.

What I want is a single number that says how hard she is fighting right now, 0 for slack and 1 for full strength, with both writers deriving their values from it. If only CarriedOn changes, CarryPose puts limp back to 1 whenever it runs later in the frame, and the result depends on call order. So both places have to change together, and both have to get the same number within a frame.

I could have the coroutine store that number in a field for CarryPose to read. The drawback is that if the coroutine is ever stopped while poses keep arriving, the field freezes partway and she stays half tensed. Working it out from the clock and a stored burst start time avoids that: asking twice in one frame gives the same answer, and either side can move the schedule on when a burst is over.

Each burst lasts 1.1 seconds and follows half a sine wave, so the effort rises from zero and returns to zero without a snap. Health sets two things. The peak runs from 0.35 near death to 1 at full health, and the rest between bursts runs from 3.6 seconds down to 1.6. That makes a weakened captive read differently from a fresh one without any new setting.

Take a hold that starts at time 10 with full health. At 11.45 the present lines give limp 1, wingOpen 0.5 and flapRate 0, as at every other moment. With the new behaviour the first burst opens at 10.9, so 11.45 is its peak and the effort is 1: limp is 0.3, wingOpen 0.9, flapRate 5 and the beak target 0.7. At 10.5 she is still in the opening rest, and limp, wings and flapping have exactly today's values.

At a quarter of her health, the same moment gives an effort of about 0.51. Limp falls only to about 0.64, flapRate reaches about 2.6, and the rest before the next attempt is 3.1 seconds instead of 1.6. The embers need an effort above 0.4, so they still show briefly here, but they never appear once her peak drops towards 0.35.

The first burst time has to be set in CarryBy before the coroutine starts, because StartCoroutine runs its body up to the first yield straight away. Setting it afterwards would let that first step read a time left from an earlier hold. Giving every hold 0.9 seconds of slack first also means that a quick grab and throw keeps the same limp body and still wings it has now.

The rocking goes on top of the roll that the carrier passes, at most 14 degrees either way and scaled by the effort, so at rest the bank is exactly rollDeg. I leave flip, pos and alt alone. Shifting her position would look livelier, but it could pull her visibly out of the hand that holds her, and the carrier is the one deciding where she is. The line that refreshes carriedAt is also untouched, so the struggle cannot lengthen or shorten a hold.

Release is the part that is easy to miss. Today the wings are already still when a hold ends, so neither exit has to stop them. Now a release can land in mid-beat. The comment in CarryEnd says that Stand restores the standing pose, but the knockdown path may not clear the flapping, and I would not rely on it. So CarryEnd returns her to the slack values before either path is taken, and the timeout branch in CarriedOn does the same alongside its terrain, flip and bank reset. If she dies while held, that branch also stills the wings, which suits a body that has just gone dead.

The beak is a small extra change. The hold does not write beakWant at present, so the beak keeps whatever target it had. With the struggle driving it, it opens during a burst, closes in the rests and is closed on release. The flap amplitude is written only while she is actually fighting, so a short hold leaves it as it was. After a burst it keeps the value 50, which is probably harmless because moves that beat the wings are likely to set their own, but that is worth checking in play.

The cry is tied to the step from no effort to some effort, so it sounds once per burst and not every frame. Embers are held to one puff each 0.1 seconds. Health is divided by maxHp for the scaling, and the ratio is clamped to the 0 to 1 range, so odd health values cannot push the pose outside its limits.

A check should hold her for several seconds at full health and at low health and confirm that limp is 1 through the first 0.9 seconds, dips during a burst and comes back to 1. It should confirm that pos and alt match what the carrier passes throughout, and that bank equals rollDeg during rests. The releases matter most: end the hold at the peak of a burst once with a knockdown, once without, and once by simply no longer posing her, and make sure flapRate is 0 before whatever follows takes over.

@@ -6,7 +6,7 @@
  * UpdateRodan then lays the skin over the rig. Most entry points check Fighting first, which needs
  * both inited and started and neither dying nor dead. A seizure runs in order: CarryBy binds her
  * through Combat, CarryPose keeps the hold alive, and CarryEnd either knocks her down or stands
- * her up.
+ * her up. In the hold she hangs limp between short bursts of struggle, which change only her pose.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,20 @@
         /// </summary>
         private bool carried;
         private float carriedAt;
+        /// <summary>
+        /// When the current or next burst of struggle in a hold begins: CarryBy sets the first one
+        /// and HeldFight schedules the rest.
+        /// </summary>
+        private float heldBurstAt;
+        /// <summary>
+        /// Seconds she hangs slack at the start of a hold, and seconds each burst lasts.
+        /// </summary>
+        private const float HeldFirstRest = 0.9f;
+        private const float HeldBurstLen = 1.1f;
+        /// <summary>
+        /// How much of her limpness a full-strength burst takes away.
+        /// </summary>
+        private const float HeldGive = 0.7f;
         private bool inDuel;
         private float zeroFor;
         private UnitRef u;
@@ -336,7 +350,9 @@
             aloft = false;
             carried = true;
             carriedAt = Time.time;
-            // The wings cup in and the body hangs limp while held.
+            // The wings cup in and the body hangs limp at first; then she fights the hold in
+            // bursts. The first burst is set before CarriedOn starts, since it reads it at once.
+            heldBurstAt = Time.time + HeldFirstRest;
             StartCoroutine(Run(CarriedOn()));
             // The Seize binding is made after CarriedOn has been started.
             Combat.Bind(u, Combat.Kind.Seize);
@@ -345,17 +361,34 @@
 
         private IEnumerator CarriedOn()
         {
+            float fxT = 0f, was = 0f;
             // Each CarryPose resets carriedAt, so this loop runs until the carrier goes a full
             // second without posing her or the carry ends.
             while (carried && Fighting && Time.time - carriedAt < 1f)
             {
-                limp = 1f; wingOpen = 0.5f; flapRate = 0f;
+                // At fight 0 this is the slack pose; at 1 the wings beat nearly fully open.
+                float fight = HeldFight();
+                limp = 1f - HeldGive * fight;
+                wingOpen = 0.5f + 0.4f * fight;
+                flapRate = 5f * fight;
+                beakWant = 0.7f * fight;
+                if (fight > 0f) flapAmp = 50f;
+                // One cry as each burst begins.
+                if (was <= 0f && fight > 0f) Sfx.Cue(KaijuCue.RodanRoar, C, 0.6f);
+                was = fight;
+                fxT -= Time.deltaTime;
+                if (fight > 0.4f && fxT <= 0f)
+                {
+                    fxT = 0.1f;
+                    Fx3D.Embers(C, 2, 2f * S);
+                }
                 yield return null;
             }
             // Still carried here means the hold timed out instead of ending through CarryEnd, so
-            // this branch does the same terrain, flip and bank reset.
+            // this branch does the same slack pose, terrain, flip and bank reset.
             if (carried)
             {
+                HeldSlack();
                 terrain.Reset();
                 flip = 0f;
                 bank = 0f;
@@ -374,9 +407,38 @@
             // StandH*S or more.
             pos = new Vector3(at.x, pos.y, at.z);
             alt = Mathf.Max(StandH * S, at.y - groundY);
-            bank = rollDeg;
+            // Her struggle rocks her up to 14° either side of the carrier's roll; it never moves
+            // her out of the hand.
+            float fight = HeldFight();
+            bank = rollDeg + Mathf.Sin(Time.time * 9f) * 14f * fight;
             flip = flipDeg;
+            limp = 1f - HeldGive * fight;
+        }
+
+        // How hard she fights the hold right now: 0 hanging slack, 1 thrashing
+        // at full strength. It follows the clock alone, so CarriedOn and
+        // CarryPose get the same answer within a frame.
+        private float HeldFight()
+        {
+            float vigour = Mathf.Clamp01(hp / maxHp);
+            // Once a burst is over the next is set: 1.6 s of rest at full health, up to 3.6 s
+            // near death.
+            if (Time.time >= heldBurstAt + HeldBurstLen)
+                heldBurstAt = Time.time + Mathf.Lerp(3.6f, 1.6f, vigour);
+            float e = Time.time - heldBurstAt;
+            if (e <= 0f) return 0f;
+            // Half a sine wave, so each burst swells and dies away; its peak falls with health.
+            return Mathf.Sin(e / HeldBurstLen * Mathf.PI) * Mathf.Lerp(0.35f, 1f, vigour);
+        }
+
+        // Back to hanging slack, so a burst cut short leaves no beating wings
+        // behind.
+        private void HeldSlack()
+        {
             limp = 1f;
+            wingOpen = 0.5f;
+            flapRate = 0f;
+            beakWant = 0f;
         }
 
         internal void CarryEnd(Vector3 vel, bool down)
@@ -386,6 +448,7 @@
             terrain.Reset();
             flip = 0f;
             bank = 0f;
+            HeldSlack();
             // A drop knocks her along the flattened throw velocity; if that is nearly zero
             // (squared under 0.0001) she is knocked back along -fwd. Otherwise Stand restores the
             // standing pose.
